The toy connect screens do not cope with a toy that disconnects while players are still linking up. A player's slot stays tied to the lost toy, so a replacement is never picked up. In the two-player screen, a player who is already ready still counts as ready, so a round can start without their toy. Player 2 can also be dropped back to the waiting screen, or given player 1's toy. A lost toy should free its slot and cancel that player's ready state, leave the other player linked, and never let both players share one toy.

The connect screens remember each player's toy as an id in m_playerIDs, with NoPlayerID meaning the slot is empty. In the two-player screen a slot is only filled while it equals NoPlayerID, and nothing in the linkup code puts it back to that value when the toy goes away. The record therefore outlives the connection. That is fine while toys stay connected, but a battery running out or a toy going out of range leaves the player with a slot that no other toy can take.

The two-player screen has a second weakness, because it relies on positions in the connector's list. Player 1 takes figures[0] and player 2 takes figures[1], and player 2 is handled only when figures.Count is greater than 1. Positions identify players only if the list never shrinks or changes order. Once a toy leaves, the remaining one moves down to index 0, and the code no longer connects it with the player who owns it.

Take toys 11 and 22 in slots 0 and 1, and let 11 drop out. The list is now just 22, so the count test is false and player 2's handling is skipped, leaving p2pushdown at 0x08, the None screen, if that player has not pressed a button yet. If toy 33 then joins, the list is 22 and 33, but slot 0 still holds 11 and is not NoPlayerID, so 33 is never offered to player 1. With the new behaviour slot 0 empties as soon as 11 is gone, player 2 stays linked to 22, and 33 goes to player 1.

A second sequence shows how both players can end up on one toy. Slot 0 holds 11, toy 11 drops, 22 connects, and 11 comes back behind it, so the list reads 22 then 11. Slot 1 is empty and takes figures[1], which is 11, and both slots now carry the same id. One button press could then probably ready both players. Under the new rule, 22 takes the freed slot 0 and 11 takes slot 1 on its return, so each player has a different toy.

The ready flags need the same care. The game starts when p1ready and p2ready are both true, and the comment there says each flag stays set once raised. A player who presses a button and then loses their toy still counts, so the other player's press calls StartGameUsingToy with a race whose toy is absent. I want the flag and the cached race cleared together with the slot, because readiness only means something while that toy is connected. The comment has to change with it.

I put the check right after AutoConnectFigures in both screens, before any slot is read that frame. That way the rest of each method only sees slots that are empty or backed by a connected toy, and I do not need a lost-toy branch inside every nested condition. The lookup goes through GetFigure, which returns null when no connected figure has the id. The one-player screen only needs its slot released, since it has no opponent to collide with.

For filling a slot, I choose the first connected toy whose id is in neither slot. For two toys arriving together this gives what happens today: player 1 gets the first and player 2 the second, because slot 0 is already written when slot 1 is considered. Both players currently repeat the same id and label assignment, so it makes sense to keep that in one place indexed by player. The label still uses the MiniGameConnected text with the toy's race, so no new wording is required.

The count test for player 2 must also let through a slot that is already filled. After the release step a filled slot 1 means a connected toy, so player 2 keeps their screen and buttons even when theirs is the only toy left. When slot 1 is empty and only one toy is present, the behaviour is as before and player 2 waits.

I considered calling AutoReconnectFigure for the missing id instead of freeing the slot. That suits a round in progress, where the player should get the same toy back, but on a connect screen it would still refuse a replacement. The cost of my approach is small: a toy that blinks out must be linked again, and in two-player mode its owner must press a button again to be ready. If the other player's slot is empty at that moment, the toy may return under a different player number, which seems acceptable before a round begins.

Tests should drive the connector's list through these sequences: replacement after a loss, loss after readying, player 2 alone after player 1 leaves, and a toy returning in a different order. They should assert that the two slots never share a toy, that no round starts while a readied toy is missing, and that two toys arriving together are still assigned in list order. A one-player case should swap one toy for another before the button press and check that the second can start the game.

@@ -619,6 +619,9 @@
 			// config connector to 1 device only.
 			m_ToyConnector.AutoConnectFigures(1);
 
+			// If the recorded toy has dropped off, let another one take its place.
+			ReleaseLostFigure(0);
+
 			// Auto connect..
 			System.Collections.ObjectModel.ReadOnlyCollection<MiniGameFigure> figures = m_ToyConnector.GetConnectedFigures();
 			if( figures != null && figures.Count > 0)
@@ -678,6 +681,18 @@
 
 			// config connector to 2 devices.
 			m_ToyConnector.AutoConnectFigures(2);
+
+			// A toy that has dropped off gives up its slot, and its player is no longer ready.
+			if (ReleaseLostFigure(0) == true)
+			{
+				race1 = CharacterRace.None;
+				p1ready = false;
+			}
+			if (ReleaseLostFigure(1) == true)
+			{
+				race2 = CharacterRace.None;
+				p2ready = false;
+			}
 			
 			// Auto connect..
 			System.Collections.ObjectModel.ReadOnlyCollection<MiniGameFigure> figures = m_ToyConnector.GetConnectedFigures();
@@ -686,11 +701,7 @@
 				// Make sure id 1 is linked...
 				if (m_playerIDs[0] == NoPlayerID)
 				{
-					m_playerIDs[0] = figures[0].figure.FigureId.Id;
-					
-					// Set the text to "connected xxx toy"
-					string connectionstring = GameCoreClient.TextDatabase.Text("MiniGameConnected");
-					m_TwoPlayerToyConnectedText[0].text = connectionstring.Replace("{0}", UITextHelpers.GetRaceString(figures[0].Race));
+					LinkFreeFigure(0, figures);
 				}
 				else
 				{
@@ -708,16 +719,13 @@
 				}
 				
 				
-				// ok if more than 1 attached, use second device.
-				if (figures.Count > 1) // 2 Toys connected
+				// ok if more than 1 attached, use the spare device. Player 2 also keeps a toy they
+				// already hold when player 1's toy has dropped off and theirs is the only one left.
+				if (figures.Count > 1 || m_playerIDs[1] != NoPlayerID)
 				{
 					if (m_playerIDs[1] == NoPlayerID)
 					{
-						m_playerIDs[1] = figures[1].figure.FigureId.Id;
-						
-						// Set the text to "connected xxx toy"
-						string connectionstring = GameCoreClient.TextDatabase.Text("MiniGameConnected");
-						m_TwoPlayerToyConnectedText[1].text = connectionstring.Replace("{0}", UITextHelpers.GetRaceString(figures[1].Race));
+						LinkFreeFigure(1, figures);
 					}
 					else
 					{
@@ -739,7 +747,7 @@
 				if (p1ready == true && p2ready == true)
 				{
 					// The game starts only once both figures have had a button pressed. Each ready
-					// flag stays set after it is first raised.
+					// flag stays set after it is first raised, unless that player's toy drops off.
 					StartGameUsingToy( race1, race2 );
 				}
 			}
@@ -791,6 +799,42 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Empties a player's slot if the toy recorded in it is no longer connected. Returns true only
+	/// when a slot was actually given up.
+	/// </summary>
+	private bool ReleaseLostFigure(int index)
+	{
+		if (m_playerIDs[index] == NoPlayerID || GetFigure(m_playerIDs[index]) != null)
+		{
+			return false;
+		}
+
+		m_playerIDs[index] = NoPlayerID;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives a two-player slot the first connected toy that neither player holds. The slot stays
+	/// empty if there is no such toy.
+	/// </summary>
+	private void LinkFreeFigure(int index, System.Collections.ObjectModel.ReadOnlyCollection<MiniGameFigure> figures)
+	{
+		for (int i = 0; i < figures.Count; i++)
+		{
+			ulong figureid = figures[i].figure.FigureId.Id;
+			if (figureid != m_playerIDs[0] && figureid != m_playerIDs[1])
+			{
+				m_playerIDs[index] = figureid;
+
+				// Set the text to "connected xxx toy"
+				string connectionstring = GameCoreClient.TextDatabase.Text("MiniGameConnected");
+				m_TwoPlayerToyConnectedText[index].text = connectionstring.Replace("{0}", UITextHelpers.GetRaceString(figures[i].Race));
+				return;
+			}
+		}
+	}
+
 	public MiniGameFigure GetPlayerFigure(int index)
 	{
 		// This returns null for an empty slot unless a connected figure actually carries the
